Several of these script controls can end up on one page, and each writes its tags without regard to the others. When two ask for jQuery, the browser loads it twice, and the second load throws away the plugins already attached. Identical script sources are repeated as well, so their code runs twice. A page should get jQuery once, from the CDN or the local bundle, and each identical source once, where it first renders. A source written before jQuery may still appear again after it. Masks that merely overlap can stay as they are.

Render decides everything from the control's own properties. If IncludeJQuery is set, or SpecificJavascript contains "jQuery", it writes jQuery, then it writes either the specific script or the Mask. Nothing in those lines asks whether another control on the same page has already written the same thing. A master page, a content page and a user control can each carry one of these controls, so that question matters as soon as there are two.

The jQuery case does real harm. A second load of the library creates a fresh jQuery object and puts it in place of the first. Any plugin or handler that hung on the first object between the two loads is no longer reachable through the global name. The plugin bundle is written again alongside it in the CDN branch, but whatever a specific script attached in between is not. The symptom is a missing function on a page where every tag looks correct.

Take two controls with UseCDN true and IncludeJQuery true, the first with SpecificJavascript "Grid" and the second with "Tabs". Today the output is the jQuery code, the plugin bundle, Specific/Grid, the jQuery code again, the plugin bundle again, and Specific/Tabs. If Grid adds a plugin, it is gone by the time Tabs runs. What I want is jQuery, the plugin bundle, Grid, Tabs. With the record in place, the second control finds jQuery present, skips that whole block and writes only its own script.

The record has to be shared between controls but must not outlive the request. A static field would leak between requests and users, and an instance field is invisible to the other controls. Page.Items fits: it is a dictionary on the page instance, and every control already reaches the page through the Page property it hands to CommonJSHandler. I store a HashSet of source strings there under a private object key, so it cannot clash with a key chosen elsewhere.

The framework has its own way to avoid duplicates, registering includes through the page's client script manager. I decide against it because it takes over placement: the tag goes where the form emits registered scripts, not where the control stands. It also wants registration before rendering, while this control works out its output in Render. Keeping the writes in Render leaves the first tag exactly where it is today. It also means a control that never renders, because it is hidden, never claims a script it did not write.

The set holds the string given to GetCommonJSLink, such as "Specific/Grid" or the Mask text. That makes Mask "Specific/Grid" and SpecificJavascript "Grid" the same source, which is right, since both ask for the same link. I compare without regard to case, because the names probably resolve to files on a Windows server, where "grid" and "Grid" are one file. I do not try to take masks apart. Two different masks that share a file still both go out, since how a mask expands is the handler's business and guessing at it here would be fragile.

jQuery needs one identity although it has two origins. I use the local bundle path, "Specific/_jquery", as its entry. The local branch records it simply by writing it, and the CDN branch adds it explicitly after GetJQueryCode. A control that names the bundle directly as its source is therefore recognised too. The existing comment says the local path does not write the plugins separately, so that bundle probably contains them; it is worth confirming before relying on it as a full substitute for the CDN pair.

Order is the trap in a simple "write once" rule. Suppose a first control has Mask "Common" and no jQuery, and a second has IncludeJQuery true and the same Mask. Today the page gets Common, jQuery, the plugin bundle, Common. If Common uses jQuery, its first run fails and its second works. Suppressing the second tag would break a page that works now. So when jQuery is about to be written I clear the set first: sources written before it are forgotten and may be written again after it. For this page the output stays the same, and a third control asking for "common" then writes nothing.

The same clearing takes care of the plugin bundle. If something wrote "Specific/_jqueryplugins" before jQuery arrived, that earlier load had nothing to attach to, and the bundle must follow the fresh jQuery. Because the set is empty at that point, the bundle is always written in the CDN branch. In the other direction, a control whose SpecificJavascript is itself "_jqueryplugins" can get the bundle twice on its own today, provided the containment check ignores case, as its name suggests. With the record it gets it once.

The four script tags are built by the same string concatenation with only the source varying. Each of them now has to consult the set, so I put the check and the tag in one small method and call it from all of them. The tag text itself does not change, so a page with a single control and distinct sources produces the same markup as before. If Page is null, the property returns a fresh set each time, so everything counts as unwritten and the control behaves as it does now.

Two situations deserve a check. Code that renders such a control into a string and discards it marks its scripts as written on that page, and a fragment held in the output cache could store markup from which a tag was skipped. Both would probably be unusual for script controls, and I do not add a switch for them. The class summary should state the once-per-page rule, though, so that someone who meets a missing tag knows where to look.

Tests should render several controls on one Page into a single writer and compare the sequence of sources. The cases worth pinning are two controls with jQuery in both UseCDN settings, the same source in different case, the Common, jQuery, Common order that must survive, and two different masks that must both appear. A second Page instance should start with an empty record, which guards against the set ever becoming static. One control alone should give unchanged output.

@@ -1,5 +1,6 @@
 using EvbeDex.Web.HttpHandlers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,12 +21,28 @@
     /// The wildcard (*) is allowed in the mask for loading sets of files (if *.css or *.js, each 
     /// file in the directory will have its source tag inserted individually, otherwise the files
     /// will be concatenated on the client on the backend to avoid additional server requests)
+    /// Several of these controls can be placed on one page (master page, content, user controls).
+    /// jQuery and each identical script source are then written once, by the first control that
+    /// renders them. Only a source written before jQuery can be written again after it.
+    /// Different masks are never compared file by file, so files they share are still repeated.
     /// </summary>
     [ToolboxData("<{0}:CommonScripts runat=server />")]
     [Designer(typeof(CommonScriptsDesigner))]
     public class CommonScripts : Literal
     {
         public static bool UseCDN = true;
+
+        /// <summary>
+        /// Source of the local jQuery bundle; it also stands for jQuery from the CDN in WrittenScripts
+        /// </summary>
+        private const string JQueryBundle = "Specific/_jquery";
+
+        private const string JQueryPluginsBundle = "Specific/_jqueryplugins";
+
+        /// <summary>
+        /// Key in Page.Items under which the controls of one page share their written sources
+        /// </summary>
+        private static readonly object WrittenScriptsKey = new object();
 		
         public CommonScripts() : base () 
 		{
@@ -81,33 +98,73 @@
             }
 
             // jQuery is written first so the specific script can depend on it, and it is added
-            // whenever that script's name contains "jQuery", even if IncludeJQuery is false.
-            if (IncludeJQuery || SpecificJavascript.ContainsInvariantSafe("jQuery"))
+            // whenever that script's name contains "jQuery", even if IncludeJQuery is false. It is
+            // skipped if the page already has it, because a second load replaces the jQuery object
+            // and loses the plugins attached to the first one.
+            if ((IncludeJQuery || SpecificJavascript.ContainsInvariantSafe("jQuery")) && !WrittenScripts.Contains(JQueryBundle))
             {
+                // Scripts written before jQuery may depend on it, so they are forgotten here and
+                // can be written again after it.
+                WrittenScripts.Clear();
+
                 // The CDN path also adds the plugin bundle, which the local bundle path does not
                 // write separately.
                 if (UseCDN)
                 {
                     CommonJSHandler.GetJQueryCode(Page, output, "1.8.2", "1.8");
-                    output.Write("<script type=\"text/javascript\" src=\"" + CommonJSHandler.GetCommonJSLink(Page, "Specific/_jqueryplugins") + "\"></script>");
+                    WrittenScripts.Add(JQueryBundle);
+                    WriteScript(output, JQueryPluginsBundle);
                 }
                 else
                 {
-                    output.Write("<script type=\"text/javascript\" src=\"" + CommonJSHandler.GetCommonJSLink(Page, "Specific/_jquery") + "\"></script>");
+                    WriteScript(output, JQueryBundle);
                 }
                 
             }
             // A specific script replaces the mask, so the two are never both emitted.
             if (SpecificJavascript.HasValue())
             {
-                output.Write("<script type=\"text/javascript\" src=\"" + CommonJSHandler.GetCommonJSLink(Page, "Specific/" + SpecificJavascript) + "\"></script>");
+                WriteScript(output, "Specific/" + SpecificJavascript);
             }
             else
             {
-                output.Write("<script type=\"text/javascript\" src=\"" + CommonJSHandler.GetCommonJSLink(Page, Mask) + "\"></script>");
+                WriteScript(output, Mask);
             }
         }
 
         public string SpecificJavascript { get; set; }
+
+        /// <summary>
+        /// Script sources written to this page so far, starting over when jQuery is written
+        /// </summary>
+        private HashSet<string> WrittenScripts
+        {
+            get
+            {
+                // Without a page there is nothing to share, so every script counts as unwritten.
+                if (Page == null)
+                    return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                var written = (HashSet<string>)Page.Items[WrittenScriptsKey];
+                if (written == null)
+                {
+                    written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    Page.Items[WrittenScriptsKey] = written;
+                }
+
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// Writes the script tag for the source unless the page already has it
+        /// </summary>
+        private void WriteScript(HtmlTextWriter output, string source)
+        {
+            if (WrittenScripts.Add(source))
+            {
+                output.Write("<script type=\"text/javascript\" src=\"" + CommonJSHandler.GetCommonJSLink(Page, source) + "\"></script>");
+            }
+        }
     }
 }
